The rules for reading a customer's stored balance are written out twice, once in the GetSdkh13 lookup that takes only a customer and an account, and again in the one that also takes a voucher code. The blank checks, the handling of the M_CDKH13 option, the query and its error handling are repeated almost word for word, so a correction to one can easily miss the other. Each rule should be stated once and used by both lookups, with the sign reversal easy to find. Existing signatures, results, exceptions and error logging must stay as they are.

There are two working bodies behind the GetSdkh13 overloads. The one taking ma_kh and tk and the one taking ma_kh, tk and ma_ct each test the option, reject a blank customer, reject a blank account in mode "2", blank the account in mode "1", run the same procedure with the same two parameters, and pull du13 out of the first row. They really differ in two respects only: which option values are let through at the start, and whether the result may come back negated.

Those two differences are hard to see, because they sit inside some fifty lines of repeated text. The two-argument lookup leaves with 0 unless M_CDKH13 is "1"; the other leaves with 0 only when it is "0". The repetition has also left a condition that can never hold: once the two-argument lookup has established that the mode is "1", it still asks whether the mode is "2". That is what copied code tends to collect, and it misleads anyone who reads it as meaningful.

I want three private pieces. PrepareTk decides whether a query should run at all and what account it gets. ReadDu13 runs the procedure and returns the stored figure. IsNegated answers whether the figure has to change sign for a given account and voucher code. Each public lookup then keeps its own option test, which is its true point of difference, and composes the rest.

The obvious shortcut is to have the two-argument lookup call the three-argument one with "@" after its option test. It would give the right numbers, since "@" is not among the voucher codes that cause a negation. I prefer not to, because the plain lookup would then depend on a placeholder never joining that list, and the longer body would still mix option handling, data access and the sign rule.

Going the other way, merging both option tests into one, would change results. In mode "2" the two-argument lookup returns 0 today, while the one with a voucher code queries. It is tempting to call that an oversight, given the dead test for "2", but callers elsewhere probably show or compare these balances, and a figure appearing where 0 used to be is a business decision. I keep the asymmetry and leave it plainly visible at the top of each lookup.

The option values deserve names too. "0", "1" and "2" are compared in several conditions, and their meaning has to be inferred from what follows. I name them after the behaviour in this code: ModeOff for the value that disables the lookups, ModeNoTk for the one that blanks the account, and ModeNeedTk for the one that requires it. Any other value still passes through the voucher-code lookup with the account as given, so I do not turn these into a closed set.

PrepareTk takes tk by reference, because the prepared account matters twice: it goes to the procedure, and it is what the sign rule inspects. If the sign rule looked at the account as the caller passed it, mode "1" would start negating balances that it does not negate today. Returning a bool and updating tk keeps both answers together, and each caller works on its own parameter copy, so nothing leaks out to the code that called the public method.

The subtle point is what the reader returns when there is no balance. Today a missing result set, an empty table, a DBNull du13 or a logged SQL error all produce a plain 0 before any sign is applied. If ReadDu13 returned 0 for those and the caller then negated it, the result would be negative zero. It compares equal to zero, but it can print differently on some runtimes. So ReadDu13 returns a nullable double, and the voucher-code lookup returns 0 on null before it asks about the sign.

That order also preserves how a null account behaves in the modes that do not trim or blank it. StartsWith on a null tk is reached today only once a row with a value has been found and the voucher code is in the list. With the null test first, and the voucher code checked before the account prefix, that stays exactly so. A null ma_kh still throws from Trim, and still only after the option test has let the call through.

Take mode "2" with ma_kh "KH01", tk "331", ma_ct "PN1" and a stored du13 of 1500. The present body finds "PN1" in the list and "331" starting with "3", and returns -1500. In the new form PrepareTk leaves "331" alone, ReadDu13 gives 1500, IsNegated is true and the result is -1500. If the procedure returns no row for the same input, both forms return 0.

Switch the option to "1" with the same arguments. The present body blanks tk before the query, so no prefix matches and 1500 comes back. PrepareTk does the same blanking, IsNegated sees an empty account, and the answer is again 1500. The two-argument lookup with "KH01" and "331" also gives 1500 in mode "1", and 0 in mode "2" without touching the database.

Error handling stays as narrow as it is. Only SqlException is caught and passed to ErrorLog.CatchMessage, and a du13 that is not a boxed decimal still throws InvalidCastException through to the caller. I am not widening the handler, since hiding a type mismatch behind a zero balance would be worse than failing. The empty DataTable that is created up front and always replaced before use goes away, as the reader can declare the table where it gets it.

The comments have to move with the rules. The remark that failures read as a zero balance now belongs to a method returning null, so it must say that the lookups turn that into 0. The sign rule gets its explanation on IsNegated, and the public overloads that take a voucher code say that they may negate, because a reader of those signatures would otherwise have no hint of it. The voucher codes and account prefixes become two named arrays with the same contents.

A test should pin both lookups across modes "0", "1", "2" and one unknown value, with a blank customer and a blank account in each. For the sign it should cover a listed code with a matching prefix, a listed code with an account such as "131", an unlisted code, and the default "@". The no-row and DBNull cases deserve a listed code and a matching prefix, checking for ordinary zero. These need a database or a stand-in for Sql.ExcuteReader, so how to host them still has to be settled.

@@ -2,7 +2,9 @@
  * Reads a customer's stored balance through the GetSdkh13 procedure, and checks whether a voucher
  * is already linked to payment rows in cttt20 or cttt30. Balance lookups first check the M_CDKH13
  * option: some values skip the query and yield 0, and mode "1" clears the account so the procedure
- * gets an empty tk. IsTt picks which existence queries to run from the voucher code and ma_gd, ORs
+ * gets an empty tk. They share PrepareTk for the account and ReadDu13 for the query, and only the
+ * lookups that take a ma_ct can negate the result, as IsNegated decides.
+ * IsTt picks which existence queries to run from the voucher code and ma_gd, ORs
  * their results and warns the user on any hit. Every existence query goes through IsExist.
  */
 using System;
@@ -19,6 +21,18 @@
 {
     public class ArFuncLib
     {
+        // Values of the M_CDKH13 option that the balance lookups treat specially.
+        // No balance is looked up.
+        private const string ModeOff = "0";
+        // The procedure gets a blank account, whatever the caller passes.
+        private const string ModeNoTk = "1";
+        // The caller must pass an account, otherwise the balance is 0.
+        private const string ModeNeedTk = "2";
+
+        // Voucher codes and account prefixes that together negate the balance, see IsNegated.
+        private static readonly string[] NegatedMaCt = { "PN3", "PNA", "PNB", "PNC", "PXF", "PNG", "PN1", "PN2", "BN1", "PC1" };
+        private static readonly string[] NegatedTk = { "3", "4", "5", "7" };
+
         /// <summary>
         /// Ignores SysObj and forwards to the two-argument lookup.
         /// </summary>
@@ -34,37 +48,55 @@
         /// </summary>
         public static double GetSdkh13(string ma_kh, string tk)
         {
-            if (JalroTra.Sys.Option.M_CDKH13 != "1")
-                return 0;
+            if (JalroTra.Sys.Option.M_CDKH13 != ModeNoTk)
+                return 0;
+            if (!PrepareTk(ma_kh, ref tk))
+                return 0;
+
+            return ReadDu13(ma_kh, tk) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns false when the balance is 0 without a query. Otherwise sets tk to the account
+        /// the procedure gets: blank in mode "1", as passed in any other mode.
+        /// </summary>
+        private static bool PrepareTk(string ma_kh, ref string tk)
+        {
             // Trim throws on a null ma_kh, so callers must pass a string. A blank customer code
             // skips the query.
             if (string.IsNullOrEmpty(ma_kh.Trim()))
-                return 0;
-            if (JalroTra.Sys.Option.M_CDKH13 == "2" && string.IsNullOrEmpty(tk.Trim()))
-                return 0;
-
-            if (JalroTra.Sys.Option.M_CDKH13 == "1")
+                return false;
+            if (JalroTra.Sys.Option.M_CDKH13 == ModeNeedTk && string.IsNullOrEmpty(tk.Trim()))
+                return false;
+
+            if (JalroTra.Sys.Option.M_CDKH13 == ModeNoTk)
                 tk = "";
 
-
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns du13 with its stored sign, or null when there is none.
+        /// </summary>
+        private static double? ReadDu13(string ma_kh, string tk)
+        {
             const string commandText = "exec GetSdkh13 @ma_kh, @tk";
             var cmd = new SqlCommand(commandText);
             cmd.Parameters.Add("@ma_kh", SqlDbType.VarChar).Value = ma_kh;
             cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
-            var dt = new DataTable();
             try
             {
                 var ds = Sql.ExcuteReader(cmd, true);
-                // A missing result set, an empty first table or a DBNull du13 all give 0.
+                // A missing result set, an empty first table or a DBNull du13 all give null.
                 if (ds == null || ds.Tables.Count == 0)
-                    return 0;
-                dt = ds.Tables[0];
+                    return null;
+                var dt = ds.Tables[0];
 
                 if (dt.Rows.Count > 0)
                 {
                     var value = dt.Rows[0]["du13"];
                     if (value == DBNull.Value)
-                        return (double)0;
+                        return null;
 
                     // du13 must arrive as a boxed decimal. Any other type throws
                     // InvalidCastException, which the SqlException handler does not catch.
@@ -73,69 +105,51 @@
             }
             catch (SqlException sqlException)
             {
-                // SQL errors are logged and fall through to return 0, so a failed query reads as a
-                // zero balance.
+                // SQL errors are logged and fall through to return null, which the lookups turn
+                // into 0, so a failed query reads as a zero balance.
                 ErrorLog.CatchMessage(sqlException);
             }
 
-            return 0;
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// True when ma_ct is one of the listed voucher codes and tk starts with 3, 4, 5 or 7:
+        /// du13 1500 with ma_ct "PN1" and tk "331" is then returned as -1500. The default ma_ct
+        /// "@" never matches the list. Expects the tk that PrepareTk has set.
+        /// </summary>
+        private static bool IsNegated(string tk, string ma_ct)
+        {
+            return NegatedMaCt.Contains(ma_ct) && NegatedTk.Any(x => tk.StartsWith(x));
+        }
+
+        /// <summary>
+        /// Ignores SysObj and forwards to the lookup that may negate the balance for ma_ct.
+        /// </summary>
         public static double GetSdkh13(SysObject SysObj, string ma_kh, string tk, string ma_ct = "@")
         {
             return GetSdkh13(ma_kh, tk, ma_ct);
         }
 
+        /// <summary>
+        /// Returns 0 when M_CDKH13 is "0". Otherwise returns the balance, negated when ma_ct and
+        /// the account call for it.
+        /// </summary>
         public static double GetSdkh13(string ma_kh, string tk, string ma_ct = "@")
         {
-            // Every option value except "0" reaches the query.
-            if (JalroTra.Sys.Option.M_CDKH13 == "0")
-                return 0;
-            if (string.IsNullOrEmpty(ma_kh.Trim()))
-                return 0;
-            if (JalroTra.Sys.Option.M_CDKH13 == "2" && string.IsNullOrEmpty(tk.Trim()))
-                return 0;
-
-            if (JalroTra.Sys.Option.M_CDKH13 == "1")
-                tk = "";
-
-
-            const string commandText = "exec GetSdkh13 @ma_kh, @tk";
-            var cmd = new SqlCommand(commandText);
-            cmd.Parameters.Add("@ma_kh", SqlDbType.VarChar).Value = ma_kh;
-            cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
-            var dt = new DataTable();
-            try
-            {
-                var ds = Sql.ExcuteReader(cmd, true);
-                if (ds == null || ds.Tables.Count == 0)
-                    return 0;
-                dt = ds.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    var value = dt.Rows[0]["du13"];
-                    if (value == DBNull.Value)
-                        return 0;
-                    var du13 = (double)(decimal)value;
-                    // For these voucher codes, an account starting with 3, 4, 5 or 7 gets the
-                    // balance negated: du13 1500 with ma_ct "PN1" and tk "331" returns -1500. In
-                    // mode "1" tk is already blank, so the prefix test cannot match there, and the
-                    // default ma_ct "@" never matches the list.
-                    if (new[] { "PN3", "PNA", "PNB", "PNC", "PXF", "PNG", "PN1", "PN2", "BN1", "PC1" }.Any(x => x.Equals(ma_ct)))
-                    {
-                        if (new[] { "3", "4", "5", "7" }.Any(x => tk.StartsWith(x)))
-                            return -du13;
-                    }
-
-                    return (double)(decimal)value;
-                }
-            }
-            catch (SqlException sqlException)
-            {
-                ErrorLog.CatchMessage(sqlException);
-            }
-
-            return 0;
+            // Every option value except "0" can reach the query.
+            if (JalroTra.Sys.Option.M_CDKH13 == ModeOff)
+                return 0;
+            if (!PrepareTk(ma_kh, ref tk))
+                return 0;
+
+            // No balance gives a plain 0, before any sign is applied.
+            var du13 = ReadDu13(ma_kh, tk);
+            if (du13 == null)
+                return 0;
+
+            // In mode "1" tk is already blank, so the balance is never negated there.
+            return IsNegated(tk, ma_ct) ? -du13.Value : du13.Value;
         }
 
         /// <summary>
